The mapping rule table's fourteen-column layout is written out twice, once when a port is chosen and again when the rules are cleared. The two lists must match exactly, down to order and types, because rows are filled by position and grid widths are set by index. Define the layout once so both paths build the same empty table and cannot drift apart. Nothing visible should change.

Two handlers build `dt_CANMapRule` from scratch. `cboCANPort_Map_SelectedIndexChanged` creates a new `DataTable` and adds fourteen columns. The first eight are for display: "No" as UInt32, then seven strings ending with "Data(hex)". The last six are hidden: "SrcStrData", "SrcMsg_s1", "SrcMsg_s2", "DestStrData", "DestMsg_s1" and "DestMsg_s2". `btnCANClear_Map_Click` repeats the same fourteen `Columns.Add` calls. The two copies already carry different comments, which is how such copies tend to drift.

Drift would matter here. The port handler fills rows with `Rows.Add` and fourteen positional values. The width settings address grid columns 0 to 7 by index. The dialog that adds and modifies rules probably writes into `dt_CANMapRule` by the same layout. Suppose someone adds or reorders a column in only one copy. The table would then have a different shape depending on whether the user last picked a port or pressed Clear, and positional writes into it would land in the wrong columns.

I want one private static method that returns a new, empty table with the fourteen columns in their present order and types. Both handlers assign its result to `dt_CANMapRule`. The comment about column order moves into that method, since it now describes the single definition. The port handler keeps a short note that its `Rows.Add` depends on that order. I considered two other duplications in this file. One is the repeated `DataView` block that hides the six columns and rebinds the grid. The other is the eight-column width block. Both are real, but they are separate concerns, and the `DataView` block touches far more places. The schema is the piece whose mismatch would corrupt data rather than just look wrong, so I start there.

Behaviour has to stay the same. `dgvCANRule_Map.Columns.Clear()` still runs before the new table is created in both handlers. The `txt` buffer is still declared in the port handler. The hidden-column marking and the rebinding that follow stay exactly as they are. Column names keep their exact text, because other code probably reads the table by name.

For an example, take choosing port 0 and then pressing Clear. Today each path builds its own table, and both happen to end up with fourteen columns: "No" of type UInt32 at index 0 and "DestMsg_s2" of type UInt32 at index 13. After the change both paths call the same method and get that same layout by construction. The grid still shows only the eight display columns, with widths 30 through 100. A test should check that the table has the same column names, order and types after a port selection as after Clear, and that a port with two stored rules still produces rows numbered 0 and 1.

@@ -159,31 +159,13 @@
 			// The old grid columns are cleared before the new table is bound, so the grid
 			// generates its columns again from the new schema.
 			dgvCANRule_Map.Columns.Clear();
-			dt_CANMapRule = new DataTable();
+			// Rows.Add below fills the columns by position, so it relies on the column order
+			// defined in CreateCANMapRuleTable.
+			dt_CANMapRule = CreateCANMapRuleTable();
 			
 			// Holds the seven "source > destination" strings for the current rule and is
 			// overwritten for each rule.
 			string[] txt = new string[7];
-			
-			// Column order matters. Rows.Add below fills the columns by position, and the width
-			// settings at the end address columns 0 to 7 by index.
-			dt_CANMapRule.Columns.Add("No", typeof(UInt32));
-			dt_CANMapRule.Columns.Add("C_Type", typeof(String));
-			dt_CANMapRule.Columns.Add("F_Type", typeof(String));
-			dt_CANMapRule.Columns.Add("Format", typeof(String));
-			dt_CANMapRule.Columns.Add("DL", typeof(String));
-			dt_CANMapRule.Columns.Add("BRS", typeof(String));
-			dt_CANMapRule.Columns.Add("ID(hex)", typeof(String));
-			dt_CANMapRule.Columns.Add("Data(hex)", typeof(String));
-			// These six columns carry each rule's raw data string and the two values from
-			// GetMsgMap_s1 and GetMsgMap_s2, for source and destination. They are not display
-			// text.
-			dt_CANMapRule.Columns.Add("SrcStrData", typeof(String));
-			dt_CANMapRule.Columns.Add("SrcMsg_s1", typeof(UInt32));
-			dt_CANMapRule.Columns.Add("SrcMsg_s2", typeof(UInt32));
-			dt_CANMapRule.Columns.Add("DestStrData", typeof(String));
-			dt_CANMapRule.Columns.Add("DestMsg_s1", typeof(UInt32));
-			dt_CANMapRule.Columns.Add("DestMsg_s2", typeof(UInt32));
 			
 			switch (cboCANPort_Map.SelectedIndex)
 			{
@@ -445,6 +427,36 @@
 		}
 
 		/// <summary>
+		/// Builds an empty mapping rule table with the fourteen columns shared by every mapping
+		/// handler. Column order matters: rows are filled by position, and the grid width settings
+		/// address columns 0 to 7 by index.
+		/// </summary>
+		private static DataTable CreateCANMapRuleTable()
+		{
+			DataTable dt = new DataTable();
+			
+			dt.Columns.Add("No", typeof(UInt32));
+			dt.Columns.Add("C_Type", typeof(String));
+			dt.Columns.Add("F_Type", typeof(String));
+			dt.Columns.Add("Format", typeof(String));
+			dt.Columns.Add("DL", typeof(String));
+			dt.Columns.Add("BRS", typeof(String));
+			dt.Columns.Add("ID(hex)", typeof(String));
+			dt.Columns.Add("Data(hex)", typeof(String));
+			// These six columns carry each rule's raw data string and the two values from
+			// GetMsgMap_s1 and GetMsgMap_s2, for source and destination. They are not display
+			// text.
+			dt.Columns.Add("SrcStrData", typeof(String));
+			dt.Columns.Add("SrcMsg_s1", typeof(UInt32));
+			dt.Columns.Add("SrcMsg_s2", typeof(UInt32));
+			dt.Columns.Add("DestStrData", typeof(String));
+			dt.Columns.Add("DestMsg_s1", typeof(UInt32));
+			dt.Columns.Add("DestMsg_s2", typeof(UInt32));
+			
+			return dt;
+		}
+
+		/// <summary>
 		/// Replaces dt_CANMapRule with an empty table that has the same fourteen columns, and
 		/// rebinds the grid. Only the table and grid are reset here; the rules stored in CAN1Param
 		/// and CAN2Param are not changed.
@@ -452,22 +464,7 @@
 		private void btnCANClear_Map_Click(object sender, EventArgs e)
 		{
 			dgvCANRule_Map.Columns.Clear();
-			dt_CANMapRule = new DataTable();
-		
-			dt_CANMapRule.Columns.Add("No", typeof(UInt32));
-			dt_CANMapRule.Columns.Add("C_Type", typeof(String));
-			dt_CANMapRule.Columns.Add("F_Type", typeof(String));
-			dt_CANMapRule.Columns.Add("Format", typeof(String));
-			dt_CANMapRule.Columns.Add("DL", typeof(String));
-			dt_CANMapRule.Columns.Add("BRS", typeof(String));
-			dt_CANMapRule.Columns.Add("ID(hex)", typeof(String));
-			dt_CANMapRule.Columns.Add("Data(hex)", typeof(String));
-			dt_CANMapRule.Columns.Add("SrcStrData", typeof(String));
-			dt_CANMapRule.Columns.Add("SrcMsg_s1", typeof(UInt32));
-			dt_CANMapRule.Columns.Add("SrcMsg_s2", typeof(UInt32));
-			dt_CANMapRule.Columns.Add("DestStrData", typeof(String));
-			dt_CANMapRule.Columns.Add("DestMsg_s1", typeof(UInt32));
-			dt_CANMapRule.Columns.Add("DestMsg_s2", typeof(UInt32));
+			dt_CANMapRule = CreateCANMapRuleTable();
 			
 			DataView dv = new DataView(dt_CANMapRule);
 	        dv.Table.Columns["SrcStrData"].ColumnMapping = MappingType.Hidden;
